When a login succeeds and a newer app version is available, setting PauseOnNewVersion stops the login flow for good. A screen offering "update later" cannot continue to the privacy agreement or the game network. Logging in again only hits the same pause. A way to resume the paused login is needed.

Today a successful reply first stops any running GameNetwork. If GameInfo.Build is below response.AvailableVersion, the callback raises OnNewVersion. With PauseOnNewVersion set, it then simply returns. The reply is thrown away. The Privacy check, ShowAgreement and StartNetwork never run, and nothing lets them run later. Calling Login or Reconnect again reaches the same version check with the same build and stops at the same spot. So a pause can only end by quitting or updating, even when the update is optional.

I will keep the paused reply in a private field and add a public ResumeAfterNewVersion method. It takes the reply, clears the field, and does what the callback would have done next: ShowAgreement when Privacy is below 1, otherwise StartNetwork. I could instead add a second flag that makes the callback go on after the pause. But the point of pausing is to let the UI decide after showing its prompt, so the decision has to come later, from the caller. I am copying the small Privacy branch instead of moving it out of the callback, so the callback's returns and analytics order stay exactly as they are.

The paused login still sends no analytics. The comment at the pause is rewritten to say the reply is kept and can be resumed, and that analytics are still skipped. Login clears the stored reply at its start. That way a later failed or different login cannot resume an old reply. Calling the resume method twice, or with nothing paused, does nothing. Tests should pin down these cases: resume after a pause with Privacy 1 starts the network once; with Privacy 0 it goes through ShowAgreement; a second resume is a no-op; and a new Login drops a pending pause.

Example: Build 10, AvailableVersion 12, PauseOnNewVersion true, Privacy 1. Today OnNewVersion fires and nothing else ever happens. With the new lines, the same reply is kept. A later ResumeAfterNewVersion call starts the timer, and after 500 GameNetwork.start runs and OnAuth fires. With Privacy 0 the resume calls ShowAgreement instead. When PauseOnNewVersion is false, the flow is the same as today.

@@ -39,7 +39,30 @@
 
         public string LogoutPath = "layout/login.scene.xml";
 
+        // Reply held back by PauseOnNewVersion until ResumeAfterNewVersion is called.
+        private LoginModel pausedResponse;
+
+        /// <summary>
+        /// Continues a successful login that stopped at the new-version pause: shows the privacy
+        /// agreement or starts the network. Does nothing when no login is paused.
+        /// </summary>
+        public void ResumeAfterNewVersion() {
+            var response = pausedResponse;
+            if (response == null)
+                return;
+            pausedResponse = null;
+
+            if (response.Privacy < 1)
+            {
+                ShowAgreement();
+                return;
+            }
+
+            StartNetwork();
+        }
+
         public async void Login(LoginType type) {
+            pausedResponse = null;
             OnLogin?.Invoke(this);
 
             Auth.Login(type, delegate(LoginModel response) {
@@ -56,10 +79,14 @@
                     {
                         OnNewVersion?.Invoke(this);
                         
-                        // With PauseOnNewVersion set, the callback stops here, so no agreement, no
-                        // network start and no analytics run for this login.
+                        // With PauseOnNewVersion set, the callback stops here and keeps the reply;
+                        // ResumeAfterNewVersion later shows the agreement or starts the network.
+                        // No analytics run for this login.
                         if (PauseOnNewVersion)
+                        {
+                            pausedResponse = response;
                             return;
+                        }
                     }
 
                     // A Privacy value below 1 sends the flow through ShowAgreement, which starts
